Mapping IDs are held only as strings, so every caller that links numeric keys has to turn 42 into "42" when building a mapping and parse it back when reading. Each caller picks its own culture and its own rule for bad input. The mapping should offer numeric access to both sides itself. That means building a mapping from numeric keys, reading either ID as a number (with nothing returned when it is not one), setting either ID from a number, and telling whether both sides are numeric. The stored strings and the existing members must behave exactly as they do today.

This class links a source key to a target key. Each side is a name plus an ID, and both IDs are plain `String` fields. The comment on `sourceID` already names the gap: a numeric key such as 42 is held as "42", and any numeric use needs parsing by the reader. So the class hands the work of converting numeric keys to every caller. Today the only way in is the string properties and the ten-argument constructor, both of which store what they get.

That spread-out conversion is the weakness. One caller may parse with the current culture and another with the invariant one. One may accept " 42 " and another reject it. One may throw on "abc" while another treats it as missing. None of those choices belongs to callers. They belong to the mapping, because the mapping decides that IDs are strings. I want the class itself to own one rule for turning its ID strings into numbers and back.

The stored form cannot change. The class is marked `[Serializable]`, and saved or transmitted mappings probably rely on `sourceID` and `targetID` being strings. I will not change the field types or add a second backing field for a number. Doing either would change what gets serialized and could split one value into two that disagree. The string stays the single source of truth, and numbers are derived from it on demand.

I am also careful about the shape of the new members. If I added public read/write properties of type `Int32?`, a property-based serializer would start writing them out next to the strings, and the serialized shape of the class would change. So numeric access goes through methods. `GetSourceIDValue` and `SetSourceIDValue` cover the source side, and `GetTargetIDValue` and `SetTargetIDValue` cover the target side. Methods are invisible to both field-based and property-based serialization, so nothing already stored or sent is affected.

For building mappings from numbers, I add a second ten-argument constructor that takes `Int32` for `sourceID` and `targetID`. It chains into the existing string constructor, passing each ID through one private formatting helper. The existing constructor stays the only place that assigns the fields, so there is one path and "stores each argument unchanged" remains true of it. I use non-nullable `Int32` on purpose. A caller passing `null` for an ID today can only bind to the `String` overload, because `null` does not convert to `Int32`. Existing calls therefore resolve exactly as before, with no new ambiguity. A caller who needs an absent numeric key can use the string constructor or `SetSourceIDValue(null)`.

Two private static helpers hold the rule. `ParseID` calls `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns null when parsing fails. `FormatID` writes a value with `ToString(CultureInfo.InvariantCulture)` and turns null into a null string. Invariant culture keeps the text identical on every machine. That matters because the string is what gets stored and compared, and numeric keys should never pick up culture-specific formatting. These calls need `System.Globalization`, so the file gains that using directive beside `System`.

I return `Int32?` from the getters rather than throwing on bad text. The class already treats null as a real state and not a mistake: the comment on `active` says null means "not yet marked". An ID that is absent or non-numeric fits that pattern better than an exception. It also lets a caller handle a mixed set of mappings, some numeric and some not, without try/catch around each read. A caller who needs to insist on numbers can check `HasValue`, or call `HasNumericIDs`, which is true only when both sides parse.

Now the edge cases. `Int32.TryParse` returns false for a null string, so a fresh object from the parameterless constructor gives null from both getters rather than throwing. An empty string also gives null. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so " 7 " reads as 7 and "-5" reads as -5. It does not allow a decimal point or group separators, so "4.0" and "1,000" give null. A value past the range of `Int32`, such as "2147483648", fails to parse and gives null, not a wrapped number. Leading zeros parse, so "042" reads as 42. Writing 42 back then stores "42", and the text changes even though the number does not. That is the expected result of setting from a number, and it only happens when a caller asks for it.

Here are two examples. Take a mapping built with the string constructor where `SourceID` is "42" and `TargetID` is " 7". Today the class offers nothing beyond returning those two strings, and each reader must parse them. With the new lines, `GetSourceIDValue()` gives 42, `GetTargetIDValue()` gives 7, and `HasNumericIDs()` is true, while `SourceID` and `TargetID` still return "42" and " 7" untouched. Now take a mapping built with the new constructor from 42 and 7. It stores "42" and "7", so the `SourceID` property returns "42", the same string the old constructor would hold had the caller passed "42".

The setters only write the one field they name. `SetTargetIDValue(null)` leaves `targetID` null, just as assigning `TargetID = null` does today. No setter touches `lastUpdatedOn` or `lastUpdatedBy`. The existing properties pass values through without side effects, and stamping audit fields is the caller's concern. Putting it here would quietly change behaviour for anyone who already stamps those fields.

Some comments go stale and need mending. The `sourceID` field comment says any numeric use needs parsing by the reader, which is no longer true, so it now points at the numeric accessors and states their rule. The header says the ten-argument constructor leaves `RCount` and `ActionRequired` at 0 and null. There are now two such constructors, and because the numeric one chains into the string one, both leave those values unset. I reword that sentence and add one saying the numeric accessors parse and format with the invariant culture, so the stored strings never depend on the machine's regional settings. The existing constructor's summary gains a pointer to the numeric overload.

There are things I keep out of scope. I do not validate IDs in the string setters or the string constructor. They still accept any text, because mappings to non-numeric keys are legitimate, and rejecting them would break callers that pass such values now. I also do not add any comparison between mappings. How one mapping is told apart from another stays as the header describes.

Tests should pin the round trip: a mapping built from 42 and 7 has `SourceID` "42" and `TargetID` "7", and the getters return 42 and 7. They should cover null, empty, "abc", "4.0", "1,000" and "2147483648", each giving null without an exception, and " 7 " and "-5" parsing. `HasNumericIDs` should be false when either side fails. Setting `null` through a numeric setter should clear the string. One more test should run under a culture with different number formatting and confirm the stored text is unchanged. Finally, a call to the string constructor that passes `null` for both IDs should still compile and produce null IDs.

@@ -3,9 +3,12 @@
  * serializable object. Each side is given as a name string plus an ID string. The class has no ID
  * field of its own, so one mapping is told apart from another only by its Source, SourceID, Target
  * and TargetID values. Properties pass values to and from private fields without checks, and the
- * ten-argument constructor leaves RCount and ActionRequired at 0 and null.
+ * ten-argument constructors both leave RCount and ActionRequired at 0 and null. Numeric keys can be
+ * read and written through the ID value methods, which parse and format with the invariant culture
+ * so the stored strings never depend on the machine's regional settings.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -25,8 +28,9 @@
         private int rCount;
         private String source;
         /// <summary>
-        /// IDs on both sides are strings, so a numeric key such as 42 is held as "42". Any numeric
-        /// use needs parsing by the reader.
+        /// IDs on both sides are strings, so a numeric key such as 42 is held as "42". Numeric use
+        /// goes through GetSourceIDValue and GetTargetIDValue, which read whole numbers in invariant
+        /// form and give null for anything else; the string itself is never changed by a read.
         /// </summary>
         private String sourceID;
         private String target;
@@ -44,7 +48,7 @@
         private String actionRequired;
         /// <summary>
         /// Stores each argument unchanged. A mapping whose source and target pair repeats another
-        /// is not detected here.
+        /// is not detected here. IDs are taken as given; use the Int32 overload for numeric keys.
         /// </summary>
         public MasterConfigMapping(String source, String sourceID, String target, String targetID, Boolean? active, Int32? flags, String createdBy, DateTime? createdOn, String lastUpdatedBy, DateTime? lastUpdatedOn)
         {
@@ -58,6 +62,15 @@
             this.createdOn = createdOn;
             this.lastUpdatedBy = lastUpdatedBy;
             this.lastUpdatedOn = lastUpdatedOn;
+        }
+        /// <summary>
+        /// Builds a mapping whose keys are numeric. Each ID is written in invariant form, so 42 is
+        /// stored as "42" exactly as the string constructor would hold it, and SourceID and
+        /// TargetID read the same either way.
+        /// </summary>
+        public MasterConfigMapping(String source, Int32 sourceID, String target, Int32 targetID, Boolean? active, Int32? flags, String createdBy, DateTime? createdOn, String lastUpdatedBy, DateTime? lastUpdatedOn)
+            : this(source, FormatID(sourceID), target, FormatID(targetID), active, flags, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn)
+        {
         }
         /// <summary>
         /// This property is used by Application to retrieve No of Records while multiple record creation in one object
@@ -78,6 +91,21 @@
             set { sourceID = value; }
             get { return sourceID; }
         }
+        /// <summary>
+        /// Reads SourceID as a number. Returns null when SourceID is null, empty or not a whole
+        /// number that fits in Int32; surrounding white space and a leading sign are accepted.
+        /// </summary>
+        public Int32? GetSourceIDValue()
+        {
+            return ParseID(sourceID);
+        }
+        /// <summary>
+        /// Stores a numeric source key as its invariant string form; null clears SourceID.
+        /// </summary>
+        public void SetSourceIDValue(Int32? value)
+        {
+            sourceID = FormatID(value);
+        }
         public String Target
         {
             set { target = value; }
@@ -87,6 +115,21 @@
         {
             set { targetID = value; }
             get { return targetID; }
+        }
+        /// <summary>
+        /// Reads TargetID as a number. Returns null when TargetID is null, empty or not a whole
+        /// number that fits in Int32; surrounding white space and a leading sign are accepted.
+        /// </summary>
+        public Int32? GetTargetIDValue()
+        {
+            return ParseID(targetID);
+        }
+        /// <summary>
+        /// Stores a numeric target key as its invariant string form; null clears TargetID.
+        /// </summary>
+        public void SetTargetIDValue(Int32? value)
+        {
+            targetID = FormatID(value);
         }
         public Boolean? Active
         {
@@ -126,6 +169,26 @@
             set { actionRequired = value; }
             get { return actionRequired; }
         }
+        /// <summary>
+        /// True only when both SourceID and TargetID read as whole numbers.
+        /// </summary>
+        public Boolean HasNumericIDs()
+        {
+            return ParseID(sourceID).HasValue && ParseID(targetID).HasValue;
+        }
+        private static Int32? ParseID(String id)
+        {
+            Int32 value;
+            if (Int32.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        private static String FormatID(Int32? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
         #endregion Model
     }
 }
